Packets of one historical data request can reach the client out of order, because each one is delivered independently of the others: the last packet may arrive before the data it closes. Nothing limits how far reading runs ahead of a slow client either, so a large query can pile up in server memory.

Deliver the packets of a request to the client strictly in the order they are produced, and hold reading back when the client falls behind. Cancelling must still return promptly while reading is held back, and one failed delivery must not stop the rest. Packet numbers and contents stay as they are.

SendHistoricalData starts a fresh monitored task for every packet and returns at once. Each task calls ExecuteCallbackSafely, which calls HandleHistoricalData on the client. Nothing ties one task to the next, so the scheduler decides which packet goes out first. The numbers are assigned in order, but the calls that carry them are not made in order.

A small request shows it. The begin packet takes 1, two data packets take 2 and 3, and the end packet takes 4, as the comment in NotifyEnd says. Under the present lines that is four separate tasks, and 4 may well be delivered before 3. A client that treats LastPacket as the end then closes its result with a batch missing. It could sort by number, but an error packet always carries 0, so the number alone does not place that one.

The second problem has the same cause. Because the send never waits, the reading loop runs at the speed of storage. Every batch is captured by its task until the client has taken it. With items of DataSize 100000 a batch is five items, about 500000 by the estimate, and a client stuck in its first callback does nothing to stop the sixth, the sixtieth or the six hundredth batch from being read and held. The pending call counter records the pile but does not limit it.

I want one queue per request and at most one task emptying it. SendHistoricalData keeps its signature, puts the packet in the queue and starts a task only if none is at work. That task takes packets from the front, makes the client call for each, and finishes when the queue is empty. The same request then gives 1, 2, 3, 4 at the client every time, because the call for 3 has to return before 4 is taken.

The obvious alternative is a dedicated sender that lives as long as the request, fed by a bounded BlockingCollection. That occupies a thread while storage is slow, and it needs an explicit completion on every way out of the processing, including the failing ones. A task that exists only while there is something to send has no such lifetime to manage. The other simple option is to call the client directly from the reading loop. That gives order, but then storage and client never work at the same time, and Cancel would have to sit through whatever callback is in progress.

For the limit, I let a data packet wait while five packets are queued. The packet being sent has already left the queue, so it does not count. In the stuck client example, packet 1 is in progress, packets 2 to 6 are queued, and the batch for packet 7 waits in NotifyData. Reading stops at roughly thirty items instead of running to the end of the query. When packet 1 returns, packet 2 leaves the queue, the wait ends and 7 goes in. Five is a judgement: enough to smooth over a short stall, and still only a few megabytes by the DataSize estimate.

Only data packets wait. Begin, cancel, end and error packets carry no items, so holding them back saves nothing, and the end packet in particular should be queued without delay so that processing can finish. They may push the queue slightly over five, which is harmless. There is a single producer, the processing task, so room found by the wait is still there when the packet is queued a moment later.

Cancel needs care, because it waits for the processing task and that task can now be asleep. If Cancel only set the flag, a hung client would make it hang too. So it sets the flag under the queue lock and wakes the waiter, and the wait gives up as soon as the flag is set. The batch in hand is still queued, with its number, rather than dropped. Dropping it would leave a gap in the sequence before the cancel packet, and today a batch that is already complete is sent as well.

Cancel still does not wait for deliveries. Packets queued before it may go out after it has returned, just as tasks already started may do now. I keep that, since waiting for them would tie Cancel to the client's speed.

Failure handling matters more with one shared task. Today an exception that escapes ExecuteCallbackSafely ends one task and costs one packet. In a shared loop it would end the sending with the flag still set, and the reader would wait for room that never comes. So each packet gets its own catch that logs and moves on to the next. The counter is lowered in a finally inside that catch, so a failed call no longer leaves it one too high, and a failure of the counter itself, perhaps after Dispose, cannot stop the loop either.

The end packet has one more detail. It carries the reader's decimation information as an IEnumerable, and it now waits behind earlier packets, so the reader is more likely to be closed by the time the client call is made. If that sequence is evaluated lazily, this would turn an unlikely race into a regular fault. I therefore take a list of it in NotifyEnd, before the packet is queued, and leave null as null. The client should see the same elements, because the parameter type stays the same.

There are costs. A slow client now keeps the storage read open longer, and packets no longer overlap on a slow link. I accept both: the first is the point of holding back, and the second is what order requires. The order also relies on ExecuteCallbackSafely returning only after the callback has run, which the present counter comment suggests but which I still have to check. If the contract is one way, the call probably returns once the message is handed to the channel; order should hold then too, while the limit becomes a little softer.

Some behaviour stays put on purpose. The numbering, the packet identifiers, the error packet's 0 and the label of the sending task do not change. An error packet now arrives behind the data queued before it, which is the natural place for it. The comments about sent lists and callbacks on their own tasks would become false, so they have to follow the new behaviour.

Tests should use a callback that blocks on demand. With it released, the recorded numbers for a request of two data packets must be 1, 2, 3, 4. With it blocked on the first packet, reading must stop after a bounded number of items, Cancel must return while the callback is still blocked, and on release the cancel packet must come last. A callback that throws for one data packet must not prevent the later ones, and the pending counter must come back to its starting value.

@@ -3,9 +3,12 @@
  * constructor starts. ProcessRequest reads from the service's data reader and sends a begin
  * packet, then data packets, then an end packet carrying the reader's decimation information, or a
  * cancel or error packet instead. Each data packet is bounded by an approximate size and by
- * elapsed time. Every send goes through SendHistoricalData, which runs the client callback on its
- * own monitored task and tracks it with a pending-call counter. Cancel sets a flag and waits for
- * the processing task, and Dispose releases the two performance counters under a lock.
+ * elapsed time. Every send goes through SendHistoricalData, which puts the packet in a queue. At
+ * most one monitored task empties that queue and runs the client callbacks one after the other, so
+ * the client is called in the order the packets were produced. A data packet waits while the queue
+ * is full, which holds the reader back to the pace of the client. A pending-call counter tracks the
+ * packets that are queued or in progress. Cancel sets a flag, wakes a waiting data packet and waits
+ * for the processing task, and Dispose releases the two performance counters under a lock.
  */
 #region Using Directives
 
@@ -15,6 +18,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -37,6 +41,12 @@
 		/// </summary>
 		private const long MAX_REQUEST_BUFFER_SIZE = 500000;
 
+		/// <summary>
+		/// A data packet waits while this many packets are queued for the client. The packet that
+		/// is being sent has left the queue and does not count.
+		/// </summary>
+		private const int MAX_QUEUED_PACKET_COUNT = 5;
+
 		private bool                   _abort;
 		private readonly DataFilter    _requestFilter;
 		private readonly Guid          _clientRequestId;
@@ -54,6 +64,19 @@
 		/// </summary>
 		private int                    _packetNumber = 1;
 		private readonly object        _stopThreadLock = new object();
+		/// <summary>
+		/// Guards the packet queue and the sending flag. Pulsed when a waiting data packet may go
+		/// on.
+		/// </summary>
+		private readonly object        _packetQueueLock = new object();
+		/// <summary>
+		/// Packets not yet handed to the client, oldest first.
+		/// </summary>
+		private readonly Queue<HistoricalDataPacket> _packetQueue = new Queue<HistoricalDataPacket>();
+		/// <summary>
+		/// True while a task is emptying the packet queue.
+		/// </summary>
+		private bool                   _isSending;
 
 		public Guid ClientRequestId => _clientRequestId;
 
@@ -78,10 +101,15 @@
 		public void Cancel()
 		{
 			_logger.Debug("HistoricalDataRequest.Cancel - Called for request {0}", _clientRequestId);
-			_abort = true;
-			// Blocks until ProcessRequest returns. The abort flag is checked only before each item
-			// is buffered, and callbacks already handed to their own tasks may still be running
-			// afterwards.
+			lock (_packetQueueLock)
+			{
+				_abort = true;
+				// ProcessRequest may be waiting for room in the queue, so it has to be woken.
+				Monitor.PulseAll(_packetQueueLock);
+			}
+			// Blocks until ProcessRequest returns. The abort flag is checked before each item is
+			// buffered and while a data packet waits for room. Packets already queued may still be
+			// sent afterwards.
 			_task.Wait();
 			_logger.Debug("HistoricalDataRequest.Cancel - Complete for request {0}", _clientRequestId);
 		}
@@ -136,9 +164,9 @@
 							}
 
 							// With items of DataSize 100000, approxSize reaches 500000 at the
-							// fifth item, so a batch of five is sent. The sent list goes to a
-							// callback task that may still be running, so a new list is allocated
-							// instead of clearing the old one.
+							// fifth item, so a batch of five is sent. The sent list may still be
+							// in the packet queue or in use by the callback, so a new list is
+							// allocated instead of clearing the old one.
 							if (approxSize >= MAX_REQUEST_BUFFER_SIZE || LantariaEnvironment.Instance.Now - approxSizeReadLog > LOG_TIME_THRESHOLD)
 							{
 								NotifyData(data, approxSize);
@@ -157,7 +185,8 @@
 				}
 				catch (Exception ex)
 				{
-					// The error packet is sent before logging and carries number 0.
+					// The error packet is queued before logging, behind the packets that are
+					// already queued, and carries number 0.
 					NotifyError();
 					_logger.Error(ex);
 				}
@@ -170,7 +199,9 @@
 			}
 		}
 
-		/// <summary>Sends a historical data packet.</summary>
+		/// <summary>
+		/// Queues a historical data packet and makes sure that a task is sending the queue.
+		/// </summary>
 		/// <param name="requestId">Request identifier.</param>
 		/// <param name="data">Data items.</param>
 		/// <param name="decimationInformation">Decimation infos</param>
@@ -182,28 +213,110 @@
 			DataPacketIdentifier                      packetId,
 			int                                packetNumber)
 		{
-			// Incremented before the callback task starts and decremented after
-			// ExecuteCallbackSafely returns, so it counts callbacks that are queued or in
-			// progress.
+			// Incremented before the packet is queued and decremented once its callback has ended,
+			// so it counts callbacks that are queued or in progress.
 			_pendingClientCallCounter.Increment();
-			// Returns without waiting for the callback, so the reading loop does not wait on the
-			// client.
-			MonitoredTask.ExecuteTask(() =>
+			bool startSending;
+			lock (_packetQueueLock)
+			{
+				_packetQueue.Enqueue(new HistoricalDataPacket(requestId, data, decimationInformation, packetId, packetNumber));
+				startSending = !_isSending;
+				_isSending   = true;
+			}
+
+			// A running task also takes the new packet, so a second one is never started beside it.
+			if (startSending)
+			{
+				MonitoredTask.ExecuteTask(SendQueuedPackets, $"{nameof(HistoricalDataRequest)}:{nameof(_historicalDataService.ExecuteCallbackSafely)}");
+			}
+		}
+
+		/// <summary>
+		/// Blocks while the packet queue is full. Returns at once when the request is cancelled.
+		/// </summary>
+		private void WaitForQueueSpace()
+		{
+			lock (_packetQueueLock)
+			{
+				while (_packetQueue.Count >= MAX_QUEUED_PACKET_COUNT && !_abort)
+				{
+					Monitor.Wait(_packetQueueLock);
+				}
+			}
+		}
+
+		/// <summary>Sends the queued packets in order until the queue is empty.</summary>
+		private void SendQueuedPackets()
+		{
+			while (true)
+			{
+				HistoricalDataPacket packet;
+				lock (_packetQueueLock)
+				{
+					if (_packetQueue.Count == 0)
+					{
+						// Cleared under the lock, so the next packet queued starts a new task.
+						_isSending = false;
+						return;
+					}
+
+					packet = _packetQueue.Dequeue();
+					Monitor.PulseAll(_packetQueueLock);
+				}
+
+				// Outside the lock, so packets can be queued during the callback.
+				SendPacket(packet);
+			}
+		}
+
+		/// <summary>Runs the client callback for one packet.</summary>
+		private void SendPacket(HistoricalDataPacket packet)
+		{
+			try
+			{
+				try
 				{
 					_historicalDataService.ExecuteCallbackSafely("HandleHistoricalData",
 						() =>
 						{
-							_historicalDataService.Callback.HandleHistoricalData(requestId,
-									data,
-									decimationInformation,
-									packetId,
-									packetNumber);
+							_historicalDataService.Callback.HandleHistoricalData(packet.RequestId,
+									packet.Data,
+									packet.DecimationInformation,
+									packet.PacketId,
+									packet.PacketNumber);
 						},
 						true,
 						false);
+				}
+				finally
+				{
 					_pendingClientCallCounter.Decrement();
-				},
-				$"{nameof(HistoricalDataRequest)}:{nameof(_historicalDataService.ExecuteCallbackSafely)}");
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed packet must not end the sending, or the reader would wait for ever.
+				_logger.Error(ex);
+			}
+		}
+
+		/// <summary>Arguments of one client callback, kept until it is sent.</summary>
+		private sealed class HistoricalDataPacket
+		{
+			public Guid                               RequestId             { get; }
+			public List<ILantariaDataItem>            Data                  { get; }
+			public IEnumerable<DecimationInformation> DecimationInformation { get; }
+			public DataPacketIdentifier               PacketId              { get; }
+			public int                                PacketNumber          { get; }
+
+			public HistoricalDataPacket(Guid requestId, List<ILantariaDataItem> data, IEnumerable<DecimationInformation> decimationInformation, DataPacketIdentifier packetId, int packetNumber)
+			{
+				RequestId             = requestId;
+				Data                  = data;
+				DecimationInformation = decimationInformation;
+				PacketId              = packetId;
+				PacketNumber          = packetNumber;
+			}
 		}
 
 		/// <summary>Notifies begin packet.</summary>
@@ -221,7 +334,10 @@
 		/// <summary>Notifies data packet.</summary>
 		private void NotifyData(List<ILantariaDataItem> items, long approxSize)
 		{
-			// The rate counter is raised by the batch size before the send.
+			// Holds the reader back while the client is behind. Only data packets wait, all others
+			// are queued at once.
+			WaitForQueueSpace();
+			// The rate counter is raised by the batch size before the packet is queued.
 			_dataItemSentToClient.IncrementBy(items.Count);
 			SendHistoricalData(_clientRequestId,
 				items,
@@ -248,10 +364,12 @@
 		/// <summary>Notifies end packet.</summary>
 		private void NotifyEnd(IEnumerable<DecimationInformation> decimationInformation)
 		{
-			// Also takes the current number, for example 4 after data packets 2 and 3.
-			SendHistoricalData(_clientRequestId,
-				null,
-				decimationInformation,
+			// Also takes the current number, for example 4 after data packets 2 and 3. The
+			// decimation information is copied now, because the reader may be closed by the time
+			// the packet is sent.
+			SendHistoricalData(_clientRequestId,
+				null,
+				decimationInformation?.ToList(),
 				DataPacketIdentifier.LastPacket,
 				_packetNumber);
 			_logger.Debug("HistoricalDataRequest.NotifyEnd - Sent for request {0}. Number of items sent = {1}", _clientRequestId, _dataItemSentCount);
